The video part of the example builds a new formatted string for every frame inside the capture callback. That callback runs about 30 times a second on the camera's delivery path, yet only the last string is ever read, once, after capture stops. Each frame therefore pays for string formatting and a garbage allocation just to throw the result away. This is wasteful in an example that hosts are likely to copy. The per-frame work should be as cheap as possible. The printed summary line must stay exactly as it is today, including "none" when no frame arrived.

The video section declares `frames` and `last`, then hands `StartCaptureAsync` a lambda that increments `frames` and assigns `last = $"{width}x{height} {format}, {size} bytes"`. Nothing reads `last` until after `StopCapture`. At that point a single `Console.WriteLine` prints `video: {frames} frames, last {last}`. Every frame before the final one builds a string that is overwritten without ever being looked at.

This callback is the hot path of the program. `SetPreviewFps(30)` asks for thirty frames a second. The callback is probably invoked from the native camera thread, where time spent formatting delays the return to the library. String interpolation with four values formats each number and allocates a fresh string every time. That is pure garbage for the collector, produced on a thread that should hand control back quickly. A host that copies this pattern into a Unity script would carry the same per-frame allocation into a render loop.

The fix is to keep the raw values and defer the text. The callback stores `width`, `height`, `format` and `size` into four captured `int` locals (`lastWidth`, `lastHeight`, `lastFormat`, `lastSize`) next to the existing `frames++`. After `StopCapture` and the `GC.KeepAlive(onFrame)`, the description is built once. It uses the same interpolation shape as before and falls back to "none" when `frames` is zero. That reproduces today's initial value `string last = "none"` for the case where the camera delivers nothing.

I considered two other ways to cut the cost. One is a small nested class with a typed `OnFrame` method, used as a method group. That would make me spell out the full delegate signature, including the type of `data`, which I would be guessing. The lambda lets the compiler infer all five parameter types from `OnCapturedFrameAvaliableNativeCallback` as it does now. The other is to build the string only every Nth frame. That still allocates and makes the code harder to read for no gain, since only the last frame matters. Plain captured locals share the closure object that already holds `frames`, so the lambda allocates nothing per call.

The assumption I rely on is that `width`, `height`, `format` and `size` are plain integers in the native callback's signature. The delegate name says it is the native callback. The photo path also casts its raw `frame._format` to `CameraFrame.PixelFormat`, so the format probably travels as an int here as well. This still has to be checked against the delegate declaration. If `format` were already an enum, assigning it to an `int` local would fail to compile. If it were an int, printing `lastFormat` gives exactly the digits the current interpolation prints, so the output text is unchanged.

There are two examples to check. Suppose the camera delivers 30 frames and the last is 640 by 480, format 17, 460800 bytes. Today 30 strings are built and the line reads "video: 30 frames, last 640x480 17, 460800 bytes". Afterwards no string is built during capture, one is built after it, and the line is identical. If no frame arrives before `StopCapture`, today `last` keeps "none" and the line is "video: 0 frames, last none". Afterwards `frames > 0` is false, the ternary yields "none", and the line is the same.

Visibility of the captured values is no worse than before. The same locals are read only after `StopCapture` returns, exactly as `last` was. The comment above the callback must now say that raw values are kept and that the text is built once after `StopCapture`. The file's header comment should mention that the frame callback only records numbers, so a reader copying the example knows why. A test should pin down the exact summary line for both a normal run and a zero-frame run, since the whole point is that the output text does not move.

Nothing in the photo section changes. It formats once per photo inside `TakePhotoAsync`'s callback and is not on a per-frame path. `Check`, the argument parsing, the log filter and the order of calls all stay as they are.

@@ -2,7 +2,8 @@
  * Takes one photo and then captures about a second of video from a camera chosen on the command
  * line, printing what arrives. Every library call goes through Check, which ends the process on
  * any non-zero result, so each later step can assume the earlier ones succeeded. Async steps are
- * awaited with ManualResetEventSlim signals that callbacks set.
+ * awaited with ManualResetEventSlim signals that callbacks set. The video frame callback runs once
+ * per frame, so it only records numbers; the summary text is formatted once capture has stopped.
  */
 using System;
 using System.Linq;
@@ -80,13 +81,20 @@
                 Check("VideoCapture.SetPreviewPixelFormat", video.SetPreviewPixelFormat(video.SupportedPreviewPixelFormat().First()));
                 Check("VideoCapture.SetPreviewFps", video.SetPreviewFps(30));
                 int frames = 0;
-                string last = "none";
-                // Counts frames and remembers the latest frame's description. Both values are read
-                // only after StopCapture.
+                int lastWidth = 0;
+                int lastHeight = 0;
+                int lastFormat = 0;
+                int lastSize = 0;
+                // Counts frames and remembers the latest frame's raw values. The callback runs once
+                // per frame, so it only stores numbers and allocates nothing; the description text
+                // is built a single time after StopCapture, when all of these are read.
                 VideoCapture.OnCapturedFrameAvaliableNativeCallback onFrame = (data, width, height, format, size) =>
                 {
                     frames++;
-                    last = $"{width}x{height} {format}, {size} bytes";
+                    lastWidth = width;
+                    lastHeight = height;
+                    lastFormat = format;
+                    lastSize = size;
                 };
                 Check("VideoCapture.StartCaptureAsync", video.StartCaptureAsync(onFrame));
                 // Captures for roughly one second. At the 30 fps set above that is about 30
@@ -96,6 +104,11 @@
                 // Keeps the frame delegate reachable until capture has stopped, so it cannot be
                 // collected while frames may still arrive.
                 GC.KeepAlive(onFrame);
+                // Describes the latest frame as size, format and byte count, or "none" when no
+                // frame arrived before StopCapture.
+                string last = frames > 0
+                    ? $"{lastWidth}x{lastHeight} {lastFormat}, {lastSize} bytes"
+                    : "none";
                 Console.WriteLine($"video: {frames} frames, last {last}");
                 Check("VideoCapture.CloseCamea", video.CloseCamea());
             }
